The rounded-rectangle code in BorderGeometry is hard to read and easy to get wrong. Each corner radius travels as two loose floats, points travel as separate x and y arguments, and AppendCorner learns which corner it draws from a bare number between 0 and 3. The same curve factor is also spelled out at every call. Swapping two arguments or mistyping an index would still compile and would draw a wrong border. Make the corners, radii and points explicit in this code. The signature of DrawRoundedRectangle and the operators and numbers it writes must stay the same.

DrawRoundedRectangle receives eight floats, two per corner, and keeps them as eight separate variables through the whole method. It clamps each one against either rectangle.Width or rectangle.Height, tests each one against zero, and then passes them on in pairs. The pairing exists only in the X and Y suffixes of the names, so the compiler cannot help if a horizontal radius lands where a vertical one belongs.

AppendCorner has the same weakness in a sharper form. It takes x, y, radiusX, radiusY, an int called corner and a float called kappa. Inside, the values 0, 1, 2 and 3 decide the signs of both radii, and a comment beside the calls has to explain that the index does this. A reader who sees a 2 at the end of a call must go to the switch to learn that it means the bottom left corner.

The kappa parameter adds noise without adding choice. All four calls pass 0.5522848f, so the parameter never varies, yet the literal appears four times and each copy could drift from the others. A single private constant expresses what the code really means: one factor that applies to every corner.

System.Drawing already supplies the types I need, and the class already uses PointF and RectangleF. A radius pair fits a SizeF, with Width for the horizontal radius and Height for the vertical one, and rectangle.Size is a SizeF as well. A point fits a PointF. For the corner itself I use a small private enum whose names match the existing parameter names, so topRight goes with Corner.TopRight.

The clamping then becomes four calls to a ClampRadii helper, which applies ClampRadius to the horizontal radius with the width and to the vertical radius with the height. That pairing of radius and side is now written once instead of eight times. I leave ClampRadius itself alone, so the cap at half the side length is computed exactly as before.

The zero test improves too. Today it is an if on bottomLeftX with a second if inside it that checks the other seven values, which hides the fact that this is one condition. SizeF.IsEmpty is true exactly when both Width and Height are zero, so four IsEmpty checks joined with && ask the same question. A corner with radii 5 and 0 is not empty, so it still takes the full path, as the comment there says.

In the outline, every corner start is currently computed twice: once as the end of the straight segment and once as the first arguments of AppendCorner. Those two must agree, or the curve would not begin where the line stops. I compute each start once as a PointF and hand the same value to both calls, so they cannot diverge. The arithmetic keeps its order, for example x + width - topRight.Width.

The straight segments all write the same operator with two formatted numbers, and the branch in AppendCorner for a single zero radius does so as well. Once the ends are PointF values, a LineTo helper next to CurveTo is the natural place for that call. CurveTo itself changes from six floats to two control points and an end point. The lookup keys passed to StringTable5 stay exactly as they are.

I considered removing the corner value altogether and deriving the control points from the start, the sharp corner and the end. That would make the switch unnecessary, but it would also reorder the floating-point operations, for example in y + radiusY - radiusY * kappa. A last-digit difference might then reach the written output. Keeping the four cases with their existing expressions avoids that question, and the named cases are readable enough.

Take a rectangle at (0, 0), 40 wide and 20 high, with both top right radii 10 and all others 0. The present code writes a line to (30, 0) and calls AppendCorner with 30, 0, 10, 10, 0 and the factor. The curve gets controls at about (35.52, 0) and (40, 4.48) and ends at (40, 10). With the new code, the start is the PointF (30, 0), the radii are a SizeF of 10 by 10, and Corner.TopRight selects the same expressions, so the same six numbers are written.

Now take the same rectangle with a top right radius of 5 horizontally and 0 vertically. The present code ends the first line at (35, 0), finds radiusY to be zero, and adds a line to (40, 0) so that the corner stays sharp. In the new code, topRight is not empty, so the rectangle shortcut is skipped, and the same branch calls LineTo with (40, 0). The other three corners have two zero radii and write nothing beyond their lines, in both forms.

The default case in the switch covers an index outside 0 to 3, which writes nothing. None of the four calls passes such a value, and the enum now names every corner that exists, so I drop that case. An undefined enum value would still fall through the switch without writing anything. The comments that speak of an index or of corner 0 have to change along with the code, because they would otherwise describe something that is gone.

For the rest of the program nothing should be noticeable. DrawRoundedRectangle keeps its name, its eight float parameters and their order, which starts at the bottom left although the outline visits the top right corner first. The helpers with changed signatures are private. IPathGeometry declares a GetBorder member of type BorderGeometry, and that depends only on the type name, which does not change.

A test should compare the full sequence of written operators and operands for a few rectangles. Useful cases are all radii zero, which must give the single rectangle operator, four different radius pairs, which would expose any swapped corner, and one corner with only one non-zero radius. A radius of 30 on a side of 40 is worth adding, because it must be clamped to 20. Unequal horizontal and vertical radii matter most here, since equal ones would hide a Width and Height mix-up.

@@ -10,6 +10,17 @@
 using System.Drawing;
 
 internal static class BorderGeometry {
+    // Distance of a curve's control points from its two ends, as a fraction of the corner radius.
+    private const float Kappa = 0.5522848f;
+
+    // The corners in the order the outline visits them; the top side is the one at rectangle.Y.
+    private enum Corner {
+        TopRight,
+        BottomRight,
+        BottomLeft,
+        TopLeft
+    }
+
     public static PointF[] GetPathPoints(IGraphicsContext2 shape, IDrawingContext3 context) {
         return shape.GetPoints(context);
     }
@@ -93,21 +104,15 @@
     internal static void DrawRoundedRectangle(GraphicsWriter writer, RectangleF rectangle, float bottomLeftX, float bottomLeftY, float bottomRightX, float bottomRightY, float topRightX, float topRightY, float topLeftX, float topLeftY) {
         // Each radius is capped at half its side, so a 40-wide rectangle allows horizontal radii
         // up to 20, and the curves of two adjacent corners can at most meet.
-        bottomLeftX = ClampRadius(bottomLeftX, rectangle.Width);
-        bottomLeftY = ClampRadius(bottomLeftY, rectangle.Height);
-        bottomRightX = ClampRadius(bottomRightX, rectangle.Width);
-        bottomRightY = ClampRadius(bottomRightY, rectangle.Height);
-        topRightX = ClampRadius(topRightX, rectangle.Width);
-        topRightY = ClampRadius(topRightY, rectangle.Height);
-        topLeftX = ClampRadius(topLeftX, rectangle.Width);
-        topLeftY = ClampRadius(topLeftY, rectangle.Height);
+        SizeF bottomLeft = ClampRadii(bottomLeftX, bottomLeftY, rectangle.Size);
+        SizeF bottomRight = ClampRadii(bottomRightX, bottomRightY, rectangle.Size);
+        SizeF topRight = ClampRadii(topRightX, topRightY, rectangle.Size);
+        SizeF topLeft = ClampRadii(topLeftX, topLeftY, rectangle.Size);
         // The plain rectangle operator is used only when all eight clamped radii are zero; any
         // non-zero radius takes the full path.
-        if (bottomLeftX == 0f) {
-            if (bottomLeftY == 0f && bottomRightX == 0f && bottomRightY == 0f && topRightX == 0f && topRightY == 0f && topLeftX == 0f && topLeftY == 0f) {
-                writer.WriteOperator(StringTable5.Lookup(-845084542), GraphicsWriter.FormatNumber(rectangle.X), GraphicsWriter.FormatNumber(rectangle.Y), GraphicsWriter.FormatNumber(rectangle.Width), GraphicsWriter.FormatNumber(rectangle.Height));
-                return;
-            }
+        if (bottomLeft.IsEmpty && bottomRight.IsEmpty && topRight.IsEmpty && topLeft.IsEmpty) {
+            writer.WriteOperator(StringTable5.Lookup(-845084542), GraphicsWriter.FormatNumber(rectangle.X), GraphicsWriter.FormatNumber(rectangle.Y), GraphicsWriter.FormatNumber(rectangle.Width), GraphicsWriter.FormatNumber(rectangle.Height));
+            return;
         }
         float x = rectangle.X;
         float y = rectangle.Y;
@@ -115,55 +120,60 @@
         float height = rectangle.Height;
         // Each straight segment stops where the next corner's curve begins. A corner with a zero
         // radius in either direction gets no curve; a line to the corner point keeps it sharp.
-        writer.WriteOperator(StringTable5.Lookup(-845084520), GraphicsWriter.FormatNumber(x + topLeftX), GraphicsWriter.FormatNumber(y));
-        writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(x + width - topRightX), GraphicsWriter.FormatNumber(y));
-        // Each corner starts where the previous line ended; its index 0 to 3 tells AppendCorner in
-        // which direction both radii run from that point.
-        AppendCorner(writer, x + width - topRightX, y, topRightX, topRightY, 0, 0.5522848f);
-        writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(x + width), GraphicsWriter.FormatNumber(y + height - bottomRightY));
-        AppendCorner(writer, x + width, y + height - bottomRightY, bottomRightX, bottomRightY, 1, 0.5522848f);
-        writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(x + bottomLeftX), GraphicsWriter.FormatNumber(y + height));
-        AppendCorner(writer, x + bottomLeftX, y + height, bottomLeftX, bottomLeftY, 2, 0.5522848f);
-        writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(x), GraphicsWriter.FormatNumber(y + topLeftY));
-        AppendCorner(writer, x, y + topLeftY, topLeftX, topLeftY, 3, 0.5522848f);
+        PointF topRightStart = new PointF(x + width - topRight.Width, y);
+        PointF bottomRightStart = new PointF(x + width, y + height - bottomRight.Height);
+        PointF bottomLeftStart = new PointF(x + bottomLeft.Width, y + height);
+        PointF topLeftStart = new PointF(x, y + topLeft.Height);
+        writer.WriteOperator(StringTable5.Lookup(-845084520), GraphicsWriter.FormatNumber(x + topLeft.Width), GraphicsWriter.FormatNumber(y));
+        // Each corner starts where the line before it ended; the Corner value tells AppendCorner
+        // in which direction both radii run from that point.
+        LineTo(writer, topRightStart);
+        AppendCorner(writer, topRightStart, topRight, Corner.TopRight);
+        LineTo(writer, bottomRightStart);
+        AppendCorner(writer, bottomRightStart, bottomRight, Corner.BottomRight);
+        LineTo(writer, bottomLeftStart);
+        AppendCorner(writer, bottomLeftStart, bottomLeft, Corner.BottomLeft);
+        LineTo(writer, topLeftStart);
+        AppendCorner(writer, topLeftStart, topLeft, Corner.TopLeft);
         writer.WriteOperator(StringTable5.Lookup(-845084346));
     }
 
-    private static void AppendCorner(GraphicsWriter writer, float x, float y, float radiusX, float radiusY, int corner, float kappa) {
+    private static void AppendCorner(GraphicsWriter writer, PointF start, SizeF radii, Corner corner) {
         // When both radii are zero nothing is written, as the previous line already ends at the
-        // corner. Example: corner 0 at (50, 0) with radiusX 5 and radiusY 0 adds a line to (55,
-        // 0).
-        if (radiusX <= 0f || radiusY <= 0f) {
-            if (radiusX > 0f || radiusY > 0f) {
-                float cornerX = corner == 0 ? x + radiusX : (corner == 2 ? x - radiusX : x);
-                float cornerY = corner == 1 ? y + radiusY : (corner == 3 ? y - radiusY : y);
-                writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(cornerX), GraphicsWriter.FormatNumber(cornerY));
+        // corner. Example: TopRight at (50, 0) with radii 5 and 0 adds a line to (55, 0).
+        if (radii.Width <= 0f || radii.Height <= 0f) {
+            if (radii.Width > 0f || radii.Height > 0f) {
+                float cornerX = corner == Corner.TopRight ? start.X + radii.Width : (corner == Corner.BottomLeft ? start.X - radii.Width : start.X);
+                float cornerY = corner == Corner.BottomRight ? start.Y + radii.Height : (corner == Corner.TopLeft ? start.Y - radii.Height : start.Y);
+                LineTo(writer, new PointF(cornerX, cornerY));
             }
             return;
         }
-        // Control points lie kappa times each radius along the start and end tangents. Corner 0
+        // Control points lie Kappa times each radius along the start and end tangents. TopRight
         // from (x, y) with both radii 10 ends at (x + 10, y + 10) with controls at (x + 5.52, y)
-        // and (x + 10, y + 4.48). An index outside 0 to 3 writes nothing.
+        // and (x + 10, y + 4.48).
         switch (corner) {
-        default:
+        case Corner.TopRight:
+            CurveTo(writer, new PointF(start.X + radii.Width * Kappa, start.Y), new PointF(start.X + radii.Width, start.Y + radii.Height - radii.Height * Kappa), new PointF(start.X + radii.Width, start.Y + radii.Height));
             return;
-        case 0:
-            CurveTo(writer, x + radiusX * kappa, y, x + radiusX, y + radiusY - radiusY * kappa, x + radiusX, y + radiusY);
+        case Corner.BottomRight:
+            CurveTo(writer, new PointF(start.X, start.Y + radii.Height * Kappa), new PointF(start.X - radii.Width + radii.Width * Kappa, start.Y + radii.Height), new PointF(start.X - radii.Width, start.Y + radii.Height));
             return;
-        case 1:
-            CurveTo(writer, x, y + radiusY * kappa, x - radiusX + radiusX * kappa, y + radiusY, x - radiusX, y + radiusY);
+        case Corner.BottomLeft:
+            CurveTo(writer, new PointF(start.X - radii.Width * Kappa, start.Y), new PointF(start.X - radii.Width, start.Y - radii.Height + radii.Height * Kappa), new PointF(start.X - radii.Width, start.Y - radii.Height));
             return;
-        case 2:
-            CurveTo(writer, x - radiusX * kappa, y, x - radiusX, y - radiusY + radiusY * kappa, x - radiusX, y - radiusY);
-            return;
-        case 3:
-            CurveTo(writer, x, y - radiusY * kappa, x + radiusX - radiusX * kappa, y - radiusY, x + radiusX, y - radiusY);
+        case Corner.TopLeft:
+            CurveTo(writer, new PointF(start.X, start.Y - radii.Height * Kappa), new PointF(start.X + radii.Width - radii.Width * Kappa, start.Y - radii.Height), new PointF(start.X + radii.Width, start.Y - radii.Height));
             return;
         }
     }
 
-    private static void CurveTo(GraphicsWriter writer, float x1, float y1, float x2, float y2, float x3, float y3) {
-        writer.WriteOperator(StringTable5.Lookup(-845084339), GraphicsWriter.FormatNumber(x1), GraphicsWriter.FormatNumber(y1), GraphicsWriter.FormatNumber(x2), GraphicsWriter.FormatNumber(y2), GraphicsWriter.FormatNumber(x3), GraphicsWriter.FormatNumber(y3));
+    private static void LineTo(GraphicsWriter writer, PointF end) {
+        writer.WriteOperator(StringTable5.Lookup(-845084489), GraphicsWriter.FormatNumber(end.X), GraphicsWriter.FormatNumber(end.Y));
+    }
+
+    private static void CurveTo(GraphicsWriter writer, PointF control1, PointF control2, PointF end) {
+        writer.WriteOperator(StringTable5.Lookup(-845084339), GraphicsWriter.FormatNumber(control1.X), GraphicsWriter.FormatNumber(control1.Y), GraphicsWriter.FormatNumber(control2.X), GraphicsWriter.FormatNumber(control2.Y), GraphicsWriter.FormatNumber(end.X), GraphicsWriter.FormatNumber(end.Y));
     }
 
     private static float ClampRadius(float radius, float size) {
@@ -174,6 +184,10 @@
         return Math.Min(radius, size / 2f);
     }
 
+    private static SizeF ClampRadii(float radiusX, float radiusY, SizeF size) {
+        return new SizeF(ClampRadius(radiusX, size.Width), ClampRadius(radiusY, size.Height));
+    }
+
     private static bool NearlyEqual(float first, float second) {
         return Math.Abs(first - second) < 0.01f;
     }
